SquadIsTargetInDistanceRange picks the first enemy squad in list order that has a unit in range, even when another is much nearer. On success it also overwrites its own Distance with infinity. From then on it targets whichever enemy comes first in the list, anywhere on the map, and the configured range is lost, including for copies.

When it searches by itself, the node should target the closest squad in range. Distance must keep its configured value. After a success the range should stay unlimited, as now, until Distance changes to a different value. Copies should start with the configured range.

The node answers one question, whether an enemy is close enough, and has one side effect, which is to record that enemy's squad as TargetSquad. When no global names are configured it walks the squads, skips those that are not enemies, and compares each attackable unit's squared distance from the squad's FirstUnit with Distance * Distance. The first unit that passes ends the search, so the winner is decided by list order and not by distance.

The second weakness sits right beside it. Both success paths assign float.PositiveInfinity to Distance. That field is the public setting, so the node destroys its own configuration the first time it works. The intent is reasonable: once a squad has made contact, it should keep pursuing even when the enemy pulls back beyond the trigger range. The trouble is that a runtime fact is stored in a designer's value.

The two problems make each other worse. With an infinite range every attackable enemy unit qualifies, so the early return hands back the first enemy squad in the list that has any attackable unit, wherever it stands. Before contact the arbitrary choice is at least limited to squads within range; after contact nothing limits it at all.

Take Distance 10 and a first unit at the origin. Squad A comes first in the list with one attackable unit 9 away, and squad B second with one 3 away. The present code sees 81 < 100 for A and returns, so A is the target. With the new lines A sets the bound to 81, then B gives 9 < 81 and replaces it, so B is the target. On a later tick A has moved to 50 away and B is still at 3. Today Distance is infinity, 2500 passes, and A is chosen again. In the new version B wins with 9, and Distance still reads 10.

For the search I keep the existing loops and let sqrRange shrink as better candidates turn up. It starts as the allowed squared range and becomes the best squared distance so far, so one strict comparison covers both being in range and being nearer than the previous best. A separate list of candidates or a sort would add allocation for nothing. Because the comparison stays strict, a unit exactly at Distance still does not count, and when two squads are equally near the earlier one in the list keeps its place, which is the choice today's order would make.

For the pursuit behaviour I want the unlimited range without touching Distance. Dropping it altogether would be simpler, but then a squad would start failing this condition as soon as its enemy stepped back over the trigger line, and trees probably rely on that not happening. So the node remembers that it is engaged, and each update derives the range from that: infinity while engaged, Distance * Distance otherwise.

Today, assigning Distance after a success re-arms the node, because the assignment replaces the infinity. A bare flag would lose that. I therefore also record the Distance in force at the moment of success and clear the engaged state as soon as the current value differs. If 10 becomes 5 after contact, the next update uses 25. Clearing the flag, instead of only comparing in passing, matters when the value later returns to 10: without a fresh success the node must not become unlimited again. The one difference left is that assigning the very same number does not re-arm, and the task accepts that by asking for a different value.

Turning Distance into a property that resets the state in its setter would catch even that case. I prefer not to, because it is a public field on a serializable class, and BehaviorNode lists this type in an XmlInclude attribute, so trees are evidently written as XML. Keeping the field as it is leaves the stored shape alone. The two new fields are private and marked NonSerialized, since they describe a running battle and have no place in saved data. A tree that was already saved with an infinite Distance keeps that value and still needs correcting by hand.

The path that reads globals has only one candidate squad, so there is nothing to choose between, but it needs the same treatment of Distance. With Distance 10 and a global of 64 it succeeds now and will succeed afterwards; what differs is that Distance stays 10. On a following tick a global of 400 still succeeds in both versions, because the range is unlimited after contact. Both paths record the result through one small helper, so they cannot drift apart on what engaging means.

CopyInternal needs no new logic. It copies Distance, which now always holds the configured number, and the engaged state is deliberately left behind. A copy taken from a node that has already succeeded thus begins with the trigger range of 10 rather than infinity. I add a remark there, because someone could otherwise take the omission for an oversight and add the fields.

There are costs. A successful update no longer stops at the first hit, so it examines every attackable unit of every enemy squad; a failing update already does that much, so the worst case per tick does not grow. Also, when two enemy squads stay at nearly the same distance, the target can alternate between them from tick to tick. Some stickiness could be added later, but it would be a separate rule needing its own tuning, and I leave it out. CanBeAttacked is now asked of more units on success, which is harmless provided it is a plain query, as it probably is.

Tests should pin the A and B example in both list orders, a tie going to the earlier squad, and a unit at exactly Distance failing before contact. They should check that Distance is unchanged after success on both paths, that a distant enemy still matches afterwards, that moving from 10 to 5 restores a finite range, and that going back to 10 without a new success stays finite. A copy of an engaged node should fail against an enemy beyond its configured range. An enemy squad with no attackable units must never be chosen, even while the range is unlimited.

@@ -2,7 +2,8 @@
  * Condition node that succeeds when an enemy is within Distance and then records its squad as
  * TargetSquad. With both DistanceName and SquadName set, it reads a distance and a squad from
  * behaviour-tree globals. Otherwise it measures every attackable unit of each enemy faction from
- * the squad's first unit.
+ * the squad's first unit and takes the squad of the closest one. After a success the range is
+ * unlimited until Distance is changed; Distance itself is never written by the node.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public float Distance = 0f;
 
     string m_nodeDestinationGuid;
+
+    // Set by a success; while it holds, the range is unlimited.
+    [System.NonSerialized]
+    bool m_isEngaged;
+
+    // Value of Distance at the last success; a different Distance ends the engagement.
+    [System.NonSerialized]
+    float m_engagedDistance;
     
     /// <summary>
     /// Size of this node in the tree editor.
@@ -31,25 +40,31 @@
         var currentSquad = CurrentOwner as Squad;
         var squads = SoldiersManager.Instance.Squads;
 
+        if (Distance != m_engagedDistance)
+        {
+            m_isEngaged = false;
+        }
+
+        // Squared range that an enemy has to be within on this tick.
+        var sqrRange = m_isEngaged ? float.PositiveInfinity : Distance * Distance;
+
         if (!string.IsNullOrEmpty(DistanceName) && !string.IsNullOrEmpty(SquadName))
         {
-            // The global must hold a boxed float; it is compared with Distance squared, so it is
+            // The global must hold a boxed float; it is compared with the squared range, so it is
             // read as a squared distance.
             var enemyDistance = (float)BehaviorTree.CurrentTree.GetGlobalVar(DistanceName);
             var squad = BehaviorTree.CurrentTree.GetGlobalVar(SquadName) as Squad;
 
-            if (enemyDistance < Distance * Distance && squad != null)
+            if (enemyDistance < sqrRange && squad != null)
             {
-                currentSquad.TargetSquad = squad;
-                // After a success Distance becomes infinity, so later ticks of this instance match
-                // any attackable enemy or finite global distance until Distance is set again;
-                // CopyInternal copies that value too.
-                Distance = float.PositiveInfinity;
+                Engage(currentSquad, squad);
                 return NodeState.Success;
             }
         }
         else
         {
+            Squad closestSquad = null;
+
             for (int i = 0; i < squads.Count; i++)
             {
                 var other = squads[i];
@@ -67,16 +82,34 @@
                         continue;
                     }
 
-                    if ((otherUnit.Position - currentSquad.FirstUnit.Position).sqrMagnitude < Distance * Distance)
+                    var sqrDistance = (otherUnit.Position - currentSquad.FirstUnit.Position).sqrMagnitude;
+
+                    // Each hit narrows the range, so only a closer unit can replace it.
+                    if (sqrDistance < sqrRange)
                     {
-                        currentSquad.TargetSquad = other;
-                        Distance = float.PositiveInfinity;
-                        return NodeState.Success;
+                        sqrRange = sqrDistance;
+                        closestSquad = other;
                     }
                 }
             }
+
+            if (closestSquad != null)
+            {
+                Engage(currentSquad, closestSquad);
+                return NodeState.Success;
+            }
         }
         return NodeState.Fail;
+    }
+
+    /// <summary>
+    /// Records the target and lifts the range limit for as long as Distance keeps its value.
+    /// </summary>
+    void Engage(Squad currentSquad, Squad target)
+    {
+        currentSquad.TargetSquad = target;
+        m_isEngaged = true;
+        m_engagedDistance = Distance;
     }
 
     public override void Reset()
@@ -85,6 +118,7 @@
 
     protected override BehaviorNode CopyInternal()
     {
+        // The engagement is not copied: a copy starts with the configured range.
         SquadIsTargetInDistanceRange copy = new SquadIsTargetInDistanceRange()
         {
             Distance = Distance,
